When the user removes several connections in the remove dialog and one of them cannot be disconnected, the dialog closes anyway. The connection is still there, and nothing in the dialog shows that it was left out. The user has to notice this later and open the dialog again.

The dialog should close by itself only when every selected connection has really been removed. Otherwise it should stay open and list only the connections that still exist. Those that could not be removed should still be selected, so that the user can simply try again. When everything succeeds, nothing changes.

RemoveConnections walks over the selected entries, asks MainActions.DisconnectConnection for each one, and calls ConnectionManager.RemoveConnection only if that returns true. A refusal is skipped quietly, which is right for the manager, because a connection that is still up should not vanish from it. The trouble comes after the loop: HelperService.CloseWindow runs unconditionally. The one piece of information the user needs, that a disconnect did not go through, is known inside the loop and then thrown away.

The same model serves the dialog for clouds, servers and data repositories; only the title differs. So the weakness appears in all three, and it is worth solving here rather than where the dialog is opened. By the time the opening code gets control back, the window is gone and the selection with it.

The first half of the remedy is to remember whether any disconnect failed and to close only if none did. That alone is not enough. If the window stays open with the list it started with, the entries whose connections are already gone from the manager still stand there with their selection set. A second press of the command would then disconnect and remove them again, and I have no reason to believe either call tolerates that. The entries that were dealt with have to leave the list before the user gets another turn.

That leads to the second half. Connections is a plain auto property holding a List, and neither of the two announces a change. If I took entries out of that list in place, a bound view would probably keep drawing the old rows. Title and IsSelected already go through GetValue and SetValue, so the natural step is to give Connections the same form and assign a fresh list when something leaves it. An ObservableCollection would also work, but it would change the type of a public property, and any code that relies on it being a List would have to follow. Keeping the type and adding the notification is the smaller step.

I considered replacing the list inside the loop, right after each removal. It would keep the list accurate at every moment, but it would also rebuild the rows while the next disconnect may still be asking the user something, and it would empty the list even when the window is about to close. Collecting the finished entries and taking them out once, only when the dialog stays, leaves the fully successful path as it is today: the same calls in the same order, the list untouched, then the close.

Take three entries A, B and C, with A and B selected, where the disconnect of B returns false. Today A is removed from the manager, B is skipped, and the window closes. With the new behaviour A is removed and collected, B marks the run as incomplete, and the window stays open with a list of B and C, in that order, B still selected. If the user presses the command again and B now disconnects, the run is complete and the window closes.

Now take only B selected, again with a false result. Today the window closes although nothing at all was removed. Afterwards it stays, nothing has been collected, and the list is not replaced, so the view has no reason to redraw. If the method is ever called with nothing selected, the loop does not run, no failure is recorded, and the window closes exactly as it does now; CanRemoveConnections normally prevents that case anyway.

IsSelected needs no new code. The loop never writes to it, and the fresh list reuses the same SelectionItem objects, so the selection of the remaining entries carries over. That is now something the user depends on, so I want it stated where the property is declared. The header comment, which promises that the window closes after the command, also has to tell the new story. One thing still has to be checked: a user who decides to leave a stubborn connection alone must be able to close the window by hand, which a normal dialog window probably allows.

Tests should pin down three outcomes: all selected connections removed, giving one close and an unchanged list; a mix of success and refusal, giving no close, a change notification for Connections, and only the surviving entries with their selection intact; and a refusal alone, giving no close and no notification. DisconnectConnection and RemoveConnection are called on the types directly, so such tests probably need real connection objects or a manual run through the dialog.

@@ -1,6 +1,7 @@
 /*
  * View model for a dialog that lists the given connections, each with a selection flag, and on
- * command disconnects and removes the selected ones, then closes its window.
+ * command disconnects and removes the selected ones. Its window closes once all of them are
+ * removed; otherwise it stays open with the connections that are left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,11 @@
     {
         public IHelperService HelperService => GetService<IHelperService>();
 
-        public List<SelectionItem> Connections { get; set; }
+        /// <summary>
+        /// The connections on offer. The list is replaced as a whole when entries leave it, so that
+        /// the bound view is notified.
+        /// </summary>
+        public List<SelectionItem> Connections { get => GetValue<List<SelectionItem>>(); set => SetValue(value); }
 
         public string Title { get => GetValue<string>(); set => SetValue(value); }
 
@@ -29,9 +34,16 @@
         }
 
 
+        /// <summary>
+        /// Disconnects and removes the selected connections. The window closes only if all of them
+        /// were removed; otherwise it stays open for another try.
+        /// </summary>
         [DevExpress.Mvvm.DataAnnotations.Command]
         public void RemoveConnections()
         {
+            var removed = new List<SelectionItem>();
+            bool allRemoved = true;
+
             foreach (var con in Connections.Where(a => a.IsSelected))
             {
                 // A connection is removed from the manager only if its disconnect returns true;
@@ -39,16 +51,42 @@
                 if (MainActions.DisconnectConnection(new WpfParentWindow(HelperService.CurrentWindow), con.Connection))
                 {
                     ConnectionManager.RemoveConnection(con.Connection, false);
+                    removed.Add(con);
+                }
+                else
+                {
+                    allRemoved = false;
                 }
             }
-            // The window closes after the loop however many removals succeeded.
-            HelperService.CloseWindow();
+
+            if (allRemoved)
+            {
+                HelperService.CloseWindow();
+                return;
+            }
+
+            // The window stays open, so the entries already dealt with must not be offered again.
+            TakeOut(removed);
         }
 
         /// <summary>
         /// Keeps the command unavailable until at least one entry is selected.
         /// </summary>
         public bool CanRemoveConnections() => Connections.Any(a=>a.IsSelected);
+
+        /// <summary>
+        /// Takes the given entries out of the list; the others keep their order and selection.
+        /// </summary>
+        private void TakeOut(List<SelectionItem> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // A new list is assigned, because a change inside the list would not be notified.
+            Connections = Connections.Where(a => !entries.Contains(a)).ToList();
+        }
 
         /// <summary>
         /// Eintrag welcher auch eine Selektion hat
@@ -73,7 +111,7 @@
             public BaseItem Item => Connection.RootItem;
 
             /// <summary>
-            /// Die Auswahl
+            /// Die Auswahl. Bleibt gesetzt, wenn die Connection nicht getrennt werden konnte.
             /// </summary>
             public bool IsSelected { get => GetValue<bool>(); set => SetValue(value); }
         }
